The interactive sphere scenes in the mesh tests (wall, single triangle and multi-sphere) each carry their own copy of the keyboard steering, the reset to the origin and the position readout. Each also spells out how a primitive becomes a static or movable body, though only the wall scene explains why the static flag must come last. A change to the controls has to be made three times, and the copies can drift apart. State this shared behaviour once, and leave keys, speed, on-screen text, body setup, registration order and per-frame order exactly as they are.

The three sphere scenes differ in geometry and in how the frame is arranged, but the part the player touches is the same in all of them. D and A move the sphere along X, W and S move it along Y, Space or Enter puts it at the origin, and a line of text shows where it is. That logic is written out in full in each callback, so a reader has to compare three blocks to learn that they do not differ.

The wall scene's block carries comments, one saying that each step is scaled by Time.RenderDelta and one saying what Space and Enter do. The other two blocks have the same statements and no explanation. That is how copies usually drift: knowledge gathers in one of them, and someone who opens another misses it.

The setup has the same problem on a smaller scale. A body is created, a primitive is added, and IsStatic is assigned where it matters. The wall scene notes that AddPrimitive resets IsStatic to false, so the assignment has to follow it. The triangle scenes rely on the same order without saying so. Anyone who tidies them by setting the flag right after construction would, going by that comment, end up with a triangle that is no longer static.

I want two private helpers inside the test class. CreateBody takes a primitive and a flag, adds the primitive, assigns IsStatic afterwards and returns the body. ControlWithKeyboard takes a body, applies the four movement keys, handles the reset and writes the position. The ordering rule then sits beside the only code that has to obey it, and the remark about elapsed time sits beside the only keyboard movement code.

I considered letting CreateBody register the body with PhysicSystem as well, since every scene does that shortly afterwards. The multi-sphere scene speaks against it. It builds the triangle, then the green sphere, then sphereStatic2, but it registers sphereStatic2 second, ahead of the green one. Registering inside the helper would either swap those two or force me to reorder the construction. The order in which bodies are registered may well influence how contacts are resolved, so the explicit AddBody calls stay where they are.

I also considered one shared frame routine that would draw, steer and tick. The frames do not line up well enough for that. The wall scene's comment says Tick runs after the keys have moved the sphere, while the comment on sphereStatic2 says the callback moves it after each Tick. This is a real difference in what the scenes exercise, because it decides whether a move is resolved in the same frame or the next one. A steering helper that knows nothing about Tick lets each callback keep its own sequence.

Inside the movement helper I keep four separate if statements and do not build a direction vector first. Today every held key causes its own assignment to Position, and the setter probably does more than store a value, since the physics may need to learn of the move. Keeping the individual assignments means I need not find out whether merging them would be harmless. Holding A and D together still adds a step and then subtracts the same step.

The one piece of logic I do simplify is the reset. At present Space is tested, and Enter is tested in an else branch with an identical body that assigns Vector.Zero. A single condition joined with || means the same thing, and because it short-circuits, Enter is still queried only when Space is not in the Pressed state. Either key gives the same result as before, and pressing both still assigns the origin once.

Take the wall scene with the sphere at (-1, 1, 0), D held and a RenderDelta of 0.02. The present lines add Vector.UnitX times 0.02, giving about (-0.98, 1, 0), then find no reset key and write that position after three line breaks. With the helper, the same body receives the same addition, the reset condition is false, and the same text is written. If Space is pressed in that frame as well, both forms first move the sphere and then set it to zero, so the readout shows the origin.

For setup, take the triangle. Today the body is created, trianglePrim is added and IsStatic becomes true. CreateBody(trianglePrim, true) performs those three steps in that order. For the green sphere nothing assigns IsStatic today, and the wall scene's comment says AddPrimitive leaves it false. CreateBody(spherePrim, false) assigns false again, which sphereStatic2 already does explicitly right after its own AddPrimitive. The flag therefore ends with the same value for every body in these scenes.

The helper receives the body as a parameter instead of capturing it. That works because Body<Primitive> is almost certainly a class: the scenes register an instance and then keep moving that same variable, which would have no effect on the physics if it were a value type. The callbacks still capture the local sphere variable and simply pass it along once per frame, so no new state lives in the test class.

Some comments describe a particular scene, not the controls, and should stay with it. The origin lies on the wall's plane only in the wall scene, so that remark belongs next to the call there. The helper's own comment can only say that the body goes back to the origin. The note that sphereStatic2 is non-static in spite of its name, and is moved by the callback after each Tick, also stays with its creation, because the name would mislead anyone without it.

Both helpers are private, and the scenes keep their names and signatures. If some runner finds the scenes by looking for public static methods, which I would still want to check, it should not pick up the helpers. The parameter of CreateBody is typed Primitive, so the wall mesh, the triangle and the spheres all pass through it, just as they already pass through AddPrimitive on a Body<Primitive>.

These scenes are interactive, so the check is mostly by hand. In each one I would hold every movement key in turn, hold two opposing keys, and tap Space and then Enter, watching that the readout follows and returns to zero. In the multi-sphere scene the yellow sphere should keep drifting toward -X with no key held. An automated test could pin down the setup half: a body made with true reports IsStatic as true after its primitive has been added, and one made with false reports false. That would guard the one ordering rule here that fails silently.

@@ -221,6 +221,47 @@
             }
 
             /// <summary>
+            /// Creates a body that holds only the given primitive. The body is not registered with
+            /// the PhysicSystem, so each scene decides the order in which its bodies are added.
+            /// </summary>
+            private static Body<Primitive> CreateBody(Primitive primitive, bool isStatic)
+            {
+                Body<Primitive> body = new Body<Primitive>();
+                body.AddPrimitive(primitive);
+                // AddPrimitive makes the body active and resets IsStatic to false, so IsStatic has
+                // to be set afterwards.
+                body.IsStatic = isStatic;
+                return body;
+            }
+
+            /// <summary>
+            /// Moves the body along X with A and D and along Y with W and S, puts it back at the
+            /// origin on Space or Enter, and writes its position on the screen. It is meant to be
+            /// called once per frame; the caller decides whether the physics tick runs before or
+            /// after it.
+            /// </summary>
+            private static void ControlWithKeyboard(Body<Primitive> body)
+            {
+                // Each step is scaled by Time.RenderDelta, so the body's speed follows elapsed
+                // time rather than frame count.
+                if (Input.Keyboard.GetState(KeyboardButton.D) == InputState.Down)
+                    body.Position += Vector.UnitX * Time.RenderDelta;
+                if (Input.Keyboard.GetState(KeyboardButton.A) == InputState.Down)
+                    body.Position -= Vector.UnitX * Time.RenderDelta;
+
+                if (Input.Keyboard.GetState(KeyboardButton.W) == InputState.Down)
+                    body.Position += Vector.UnitY * Time.RenderDelta;
+                if (Input.Keyboard.GetState(KeyboardButton.S) == InputState.Down)
+                    body.Position -= Vector.UnitY * Time.RenderDelta;
+
+                if (Input.Keyboard.GetState(KeyboardButton.Space) == InputState.Pressed ||
+                    Input.Keyboard.GetState(KeyboardButton.Enter) == InputState.Pressed)
+                    body.Position = Vector.Zero;
+
+                Font.Default.WriteTopLeft("\n\n\n Position: " + body.Position);
+            }
+
+            /// <summary>
             /// Builds a wall from two quads and lets the player push a sphere against it with W, A,
             /// S and D, while the physics tick resolves contact each frame.
             /// </summary>
@@ -259,18 +300,13 @@
 
                 wallPrim.CreateMesh(vertices, indices);
 
-                Body<Primitive> wallBody = new Body<Primitive>();
-                wallBody.AddPrimitive(wallPrim);
-                // AddPrimitive makes the body active and resets IsStatic to false, so IsStatic has
-                // to be set afterwards.
-                wallBody.IsStatic = true;
+                Body<Primitive> wallBody = CreateBody(wallPrim, true);
 
                 // The centre (-1,1,0) lies on the side the wall faces: its dot product with
                 // (-4,16,0) is 20, about 1.21 units from the plane, which is more than the 0.5
                 // radius.
                 Sphere spherePrim = new Sphere(new Vector(-1, 1, 0), 0.5f);
-                Body<Primitive> sphere = new Body<Primitive>();
-                sphere.AddPrimitive(spherePrim);
+                Body<Primitive> sphere = CreateBody(spherePrim, false);
 
                 PhysicSystem<Primitive>.Instance.AddBody(wallBody);
                 PhysicSystem<Primitive>.Instance.AddBody(sphere);
@@ -285,25 +321,9 @@
                     wallPrim.Draw(Color.Red);
                     spherePrim.Draw(Color.Green);
 
-                    // Each step is scaled by Time.RenderDelta, so the sphere's speed follows
-                    // elapsed time rather than frame count.
-                    if (Input.Keyboard.GetState(KeyboardButton.D) == InputState.Down)
-                        sphere.Position += Vector.UnitX * Time.RenderDelta;
-                    if (Input.Keyboard.GetState(KeyboardButton.A) == InputState.Down)
-                        sphere.Position -= Vector.UnitX * Time.RenderDelta;
-
-                    if (Input.Keyboard.GetState(KeyboardButton.W) == InputState.Down)
-                        sphere.Position += Vector.UnitY * Time.RenderDelta;
-                    if (Input.Keyboard.GetState(KeyboardButton.S) == InputState.Down)
-                        sphere.Position -= Vector.UnitY * Time.RenderDelta;
-
                     // Space or Enter puts the sphere back at the origin, which in this scene lies
                     // on the wall's plane.
-                    if (Input.Keyboard.GetState(KeyboardButton.Space) == InputState.Pressed)
-                        sphere.Position = Vector.Zero;
-                    else if (Input.Keyboard.GetState(KeyboardButton.Enter) == InputState.Pressed)
-                        sphere.Position = Vector.Zero;
-                    Font.Default.WriteTopLeft("\n\n\n Position: " + sphere.Position);
+                    ControlWithKeyboard(sphere);
 
                     // Tick runs after the keys have moved the sphere, so the move is resolved in
                     // the same frame and drawn corrected on the next.
@@ -326,13 +346,10 @@
                 // through the origin; the sphere at (-1,0,-0.3) starts about 0.89 units behind it,
                 // so pressing D moves it toward the triangle.
                 Triangle trianglePrim = new Triangle(v0, v1, v2);
-                Body<Primitive> triangle = new Body<Primitive>();
-                triangle.AddPrimitive(trianglePrim);
-                triangle.IsStatic = true;
+                Body<Primitive> triangle = CreateBody(trianglePrim, true);
 
                 Sphere spherePrim = new Sphere(new Vector(-1, 0, -0.3f), 0.5f);
-                Body<Primitive> sphere = new Body<Primitive>();
-                sphere.AddPrimitive(spherePrim);
+                Body<Primitive> sphere = CreateBody(spherePrim, false);
 
                 PhysicSystem<Primitive>.Instance.AddBody(triangle);
                 PhysicSystem<Primitive>.Instance.AddBody(sphere);
@@ -348,21 +365,7 @@
                     trianglePrim.Draw(Color.Red);
                     spherePrim.Draw(Color.Green);
 
-                    if (Input.Keyboard.GetState(KeyboardButton.D) == InputState.Down)
-                        sphere.Position += Vector.UnitX * Time.RenderDelta;
-                    if (Input.Keyboard.GetState(KeyboardButton.A) == InputState.Down)
-                        sphere.Position -= Vector.UnitX * Time.RenderDelta;
-
-                    if (Input.Keyboard.GetState(KeyboardButton.W) == InputState.Down)
-                        sphere.Position += Vector.UnitY * Time.RenderDelta;
-                    if (Input.Keyboard.GetState(KeyboardButton.S) == InputState.Down)
-                        sphere.Position -= Vector.UnitY * Time.RenderDelta;
-
-                    if (Input.Keyboard.GetState(KeyboardButton.Space) == InputState.Pressed)
-                        sphere.Position = Vector.Zero;
-                    else if (Input.Keyboard.GetState(KeyboardButton.Enter) == InputState.Pressed)
-                        sphere.Position = Vector.Zero;
-                    Font.Default.WriteTopLeft("\n\n\n Position: " + sphere.Position);
+                    ControlWithKeyboard(sphere);
                 });
             }
 
@@ -380,20 +383,15 @@
                 Vector v1 = new Vector(-1, 2, -0.1f);
                 Vector v2 = new Vector(0, 0, 1);
                 Triangle trianglePrim = new Triangle(v0, v1, v2);
-                Body<Primitive> triangle = new Body<Primitive>();
-                triangle.AddPrimitive(trianglePrim);
-                triangle.IsStatic = true;
+                Body<Primitive> triangle = CreateBody(trianglePrim, true);
 
                 Sphere spherePrim = new Sphere(new Vector(2, 0, -0.3f), 0.5f);
-                Body<Primitive> sphere = new Body<Primitive>();
-                sphere.AddPrimitive(spherePrim);
+                Body<Primitive> sphere = CreateBody(spherePrim, false);
 
                 Sphere spherePrimStatic2 = new Sphere(new Vector(10, -1.2f, 0), 1f);
-                Body<Primitive> sphereStatic2 = new Body<Primitive>();
-                sphereStatic2.AddPrimitive(spherePrimStatic2);
-                // It is left non-static and is moved by the callback after each Tick, so its
-                // motion is checked on the following frame.
-                sphereStatic2.IsStatic = false;
+                // Despite its name it is non-static and is moved by the callback after each Tick,
+                // so its motion is checked on the following frame.
+                Body<Primitive> sphereStatic2 = CreateBody(spherePrimStatic2, false);
 
                 PhysicSystem<Primitive>.Instance.AddBody(triangle);
                 PhysicSystem<Primitive>.Instance.AddBody(sphereStatic2);
@@ -413,21 +411,7 @@
 
                     sphereStatic2.Position -= Vector.UnitX * Time.RenderDelta;
 
-                    if (Input.Keyboard.GetState(KeyboardButton.D) == InputState.Down)
-                        sphere.Position += Vector.UnitX * Time.RenderDelta;
-                    if (Input.Keyboard.GetState(KeyboardButton.A) == InputState.Down)
-                        sphere.Position -= Vector.UnitX * Time.RenderDelta;
-
-                    if (Input.Keyboard.GetState(KeyboardButton.W) == InputState.Down)
-                        sphere.Position += Vector.UnitY * Time.RenderDelta;
-                    if (Input.Keyboard.GetState(KeyboardButton.S) == InputState.Down)
-                        sphere.Position -= Vector.UnitY * Time.RenderDelta;
-
-                    if (Input.Keyboard.GetState(KeyboardButton.Space) == InputState.Pressed)
-                        sphere.Position = Vector.Zero;
-                    else if (Input.Keyboard.GetState(KeyboardButton.Enter) == InputState.Pressed)
-                        sphere.Position = Vector.Zero;
-                    Font.Default.WriteTopLeft("\n\n\n Position: " + sphere.Position);
+                    ControlWithKeyboard(sphere);
                 });
             }
         }
